When a stage comes from an asset bundle, its result is accepted whenever it arrives, even if the player has chosen another stage, asked for the same one twice or had the stage removed meanwhile. Two stages can then be live at once, or a removed one reappears. Only the most recent choice should produce a stage, and late results should be ignored. A stage being replaced should stop counting as current at once. Resetting during a bundle load should leave that load alone. If the bundle holds no usable stage, fall back to HighSchool, as for unloadable bundles.

SpawnStage destroys the live stage and, for a bundled stage that can be loaded, only asks PlayScene for it. The stage itself is built later, when LoadStageFromAssetBundleRequested runs. Between those two moments the handler keeps no record of what it is waiting for, and the loading method never asks whether the result is still wanted. It instantiates the prefab, overwrites currentStage and notifies the delegate in every case.

Take a bundled stage X followed by a choice of HighSchool before X arrives, supposing HighSchool is built directly from a prefab. Under the present lines HighSchool becomes current, then X's result instantiates a second stage and points currentStage at it. The HighSchool object is never destroyed, because the only reference the handler had to it is gone. Under the new lines the choice of HighSchool resets pendingBundleStageID to None, so X's result does not match, is logged and is dropped. HighSchool stays the single live stage and the delegate is not raised for X.

The cure is to remember the ID being awaited. SpawnStage clears it at the start, since any new spawn supersedes an earlier request, and sets it just before RequestStageFromBundle. Setting it before the call matters: if the result ever comes back within that call, it still has to match. The loading method clears it once a result is accepted, so a second result for the same ID finds None and is dropped too. Asking twice for X therefore yields one stage where the present lines would build two.

I considered having the loading method simply destroy whatever currentStage holds before instantiating. That would prevent two live stages, but the older choice would still replace the newer one, which is the wrong winner. Refusing a repeated request while one is pending is also tempting, but if a request never delivers, that would block any retry. Letting the repeat through and accepting only the first matching result avoids that trap.

Destroy in Unity takes effect at the end of the frame, so currentStage still looks alive right after SpawnStage asks for its destruction. During a bundle request the handler would go on reporting the doomed stage for the rest of that frame, and going back to that stage could be mistaken for choosing the one already shown. Setting currentStage to null alongside Destroy closes that gap. Callers asking for the current stage in that frame now get null or None a little earlier; they must already cope with it on the following frames while the bundle loads.

ResetStage needs care because of this. During a load the current ID is None, so it would call SpawnStage with None, which would now also discard the awaited result and leave the scene empty. With a pending ID it returns instead, since the awaited stage is about to be built from scratch anyway. RemoveCurrentStage clears the pending ID as well; otherwise a stage that was still loading would turn up after the caller asked for none.

The result itself can also be unusable. If the asset is missing or is not a GameObject, stagePrefab is null and Instantiate throws, with the old stage already gone. The new lines log an error and spawn HighSchool, the same fallback SpawnStage uses for a bundle that cannot be loaded. When the failing stage is HighSchool itself I stop after the error, because requesting it again could repeat the same failure endlessly.

One assumption has to be checked: PlayScene passes results on through this method, and I take it that every such result stems from a request made in SpawnStage. A load started elsewhere would now be ignored. Tests should pin down that a late X after HighSchool leaves HighSchool current with no extra notification, that two results for X build one stage, that a reset during loading still ends with X, that removal during loading ends with no stage, and that a null asset for X ends with HighSchool.

@@ -11,6 +11,9 @@
 	public delegate void StageChangedDelegate(StageID iStageID);
 	
 	private StageScript currentStage;
+	// The bundled stage that is requested but not built yet, or None. A bundle result for any other
+	// stage is out of date.
+	private StageID pendingBundleStageID = StageID.None;
 	public static StageChangedDelegate stageChangedDelegate;
 	
 	void Awake () {		
@@ -49,8 +52,13 @@
 	}
 	
 	private void SpawnStage(StageID iStageID) {
+		// A new spawn replaces any bundled stage that is still on its way.
+		pendingBundleStageID = StageID.None;
+		
 		if (currentStage != null) {
 			Destroy(currentStage.gameObject);
+			// Destroy is delayed until the end of the frame, so forget the old stage right now.
+			currentStage = null;
 		}
 		
 		// Manually unload assets from memory
@@ -63,6 +71,8 @@
 			if (PlayScene.instance.IsStageLoadable(iStageID)) {
 				// The stage is not created here; currentStage is set only once
 				// LoadStageFromAssetBundleRequested runs.
+				// The ID is stored before the request, in case the result comes back at once.
+				pendingBundleStageID = iStageID;
 				PlayScene.instance.RequestStageFromBundle(iStageID);
 			}
 			else { // means the item is not loaded for some reason
@@ -99,7 +109,25 @@
 	
 	public void LoadStageFromAssetBundleRequested(AssetBundleRequest assetBundleRequested, StageID iStageID){
 
+		// Another stage was selected, the stage was removed, or an earlier result for the same
+		// stage was already used.
+		if (pendingBundleStageID == StageID.None || pendingBundleStageID != iStageID) {
+			GHTool.Log("Stage " + iStageID + " from asset bundle is ignored because it is no longer awaited.");
+			return;
+		}
+		pendingBundleStageID = StageID.None;
+		
 		GameObject stagePrefab = assetBundleRequested.asset as GameObject;
+		if (stagePrefab == null) {
+			Debug.LogError("Cannot find StagePrefab in asset bundle for stage " + iStageID + "!");
+			// Same fallback as for a bundle that cannot be loaded. HighSchool itself is not
+			// retried, it could fail again and again.
+			if (iStageID != StageID.HighSchool) {
+				SpawnStage(StageID.HighSchool);
+			}
+			return;
+		}
+		
 		GameObject newStageGO = Instantiate(stagePrefab) as GameObject;
 		newStageGO.name = "Stage" + iStageID;
 		currentStage = newStageGO.GetComponent<StageScript>();
@@ -111,6 +139,11 @@
 	}
 	
 	public void ResetStage() {
+		// A stage still coming from its bundle is built from scratch anyway, so keep waiting for it.
+		if (pendingBundleStageID != StageID.None) {
+			return;
+		}
+		
 		// The ID is read before SpawnStage destroys the stage, so the same stage is rebuilt from
 		// scratch.
 		SpawnStage(GetCurrentStageID());
@@ -122,6 +155,9 @@
 	
 	
 	public void RemoveCurrentStage() {
+		// A bundled stage that is still loading must not show up after the removal.
+		pendingBundleStageID = StageID.None;
+		
 		if (currentStage != null) {
 			Destroy(currentStage.gameObject);
 		}
